An item's `locked` flag only comes from the inspector. It changes only when `Unlock` runs during the current session. Items unlocked in an earlier session are stored in the save data, but this class has no way to read that flag back. After a restart, a bought item still reports `locked` as true, and code that checks `locked` treats it as unavailable.

Items should be able to report whether the save data already holds them as unlocked. They should also be able to bring their `locked` state in line with that. This must not raise a notification or write the save again.

Right now the save data for unlocks only flows one way. `Unlock` sets `locked = false`, raises the notification flag through `hasNotification`, and then writes true into one of nine `cosmeticData` arrays. The array is picked by `cosmeticPart` and indexed by `id`. After that it calls `SaveLoadHandler.SaveCosmeticData()`. Nothing in the class reads those arrays. The `locked` field is a plain inspector field with no initialiser, so after a restart it holds whatever was authored. Every check against it ignores what the player has already bought. Code elsewhere in the program tests `itemBase.locked` and `thisItemBase.locked == true` directly, so a stale `locked` really does change behaviour.

I want two things. The first is a read-only view of the saved unlock flag for this item. The second is a way to copy a saved unlock into `locked`. I name them `isUnlockedInSave` and `SyncLockedFromSave`. The lowercase property follows `hasNotification` and `isWearing`, and the PascalCase method follows `Unlock` and `EquipThis`.

The getter mirrors the branch ladder in `Unlock` exactly. Skin reads `skinsUnlocked`, Hair reads `hairUnlocked`, Butt reads `buttAccesariesUnlocked`, Wrist reads `wraistAccesariesUnlocked`, and Ankle reads `ankleAccesariesUnlocked`. The shoulder and thigh parts read their matching `...AccesariesUnlocked` arrays. Each is indexed by `id`. Using the same nine arrays that `Unlock` writes means the read and the write can never point at different entries. All nine parts get a branch, unlike `hasNotification`, which has none for RightShoulder or LeftThigh. A part with no branch returns false, which matches how `isWearing` and `hasNotification` fall through.

I considered calling `Unlock` itself when the save says the item is unlocked. That would be wrong at load time. It sets `hasNotification = true` for every owned item outside RightShoulder and LeftThigh, so the player would see a fresh badge on those items on each start. It also calls `SaveCosmeticData` once per item for no reason. The sync therefore touches only the in-memory field. It writes no save data and raises no notification.

I also considered turning `locked` into a property computed from the save. That would stop Odin from serialising the authored value and would drop the inspector default. It would also change the meaning of a public member that other classes read, and possibly assign. Keeping `locked` as a field and adding a separate read path leaves all current callers compiling and getting what they get today.

The direction of the sync matters. `SyncLockedFromSave` only ever clears `locked`; it never sets it. If the saved flag is false, the item may still be unlocked on purpose in the inspector, for example a free starter item whose save entry was never written. Relocking it from the save would take away something the designer gave the player. So the method changes `locked` only when it is true and the save says unlocked. It returns true in exactly that case, so a caller can tell whether anything changed, for instance to refresh a slot.

Take a Hair item with `id` 2, authored with `locked` true, where a previous session ran `Unlock` so `cosmeticData.hairUnlocked[2]` is true. Today `locked` reads true after the restart, and the item looks purchasable again. With the new lines, `isUnlockedInSave` reads true. `SyncLockedFromSave` sets `locked` to false and returns true, and a second call returns false because `locked` is already false. Now take a Butt item with `id` 4, authored with `locked` false, where `buttAccesariesUnlocked[4]` is false. Today and afterwards `locked` stays false. The sync returns false and leaves it alone, even though `isUnlockedInSave` reads false.

For edge cases, an `id` outside the array bounds throws just as it already does in `Unlock` and `hasNotification`. I add no guard, to keep the three accessors consistent. The requirement from the header comment still holds: `cosmeticPart` and `id` must be set before any call. If `cosmeticData` has not been loaded, the read fails in the same way the existing write would. Calling the sync should therefore come after the save data is loaded.

Several comments need to stay true. The file header currently describes only writes through to save data, so it gains a sentence about the new read-back and the sync. I also put a short comment on `locked`. It says the field is the authored state and that the sync can clear it. Otherwise a reader seeing `locked` alone would assume it tracks progress. The `Unlock` comments remain accurate. Nothing in `Unlock`, `EquipThis`, `UnEquipThis` or `isWearing` changes.

Something outside this class, probably the code that builds the cosmetic lists at load, still has to call `SyncLockedFromSave` for each item. I leave that to a follow-up. A test should pin down four things. With the saved flag true and `locked` true, the sync returns true and clears `locked`. A second call returns false. With the saved flag false and `locked` false, `locked` stays false. And `isUnlockedInSave` reads the same entry that `Unlock` writes, which means that after `Unlock` on a fresh item, `isUnlockedInSave` returns true for each of the nine parts.

@@ -3,7 +3,8 @@
  * to the player's saved state for that item. The pair of cosmeticPart and id picks the entry: each
  * lookup branches on cosmeticPart to choose a SaveLoadHandler array or a GeneralGameController
  * cosmetics slot, then uses id as the index or the compared value. Unlock writes through to the
- * save data and persists it, while EquipThis and UnEquipThis only raise static events that all
+ * save data and persists it, isUnlockedInSave reads that saved flag back, and SyncLockedFromSave
+ * copies a saved unlock into locked. EquipThis and UnEquipThis only raise static events that all
  * items share. Both cosmeticPart and id must be set before any of these calls.
  */
 using Sirenix.OdinInspector;
@@ -26,6 +27,8 @@
     [FoldoutGroup(title: "$Label")]
     public int price = 300;
 
+    // Authored lock state. It does not follow the save data by itself; SyncLockedFromSave clears it
+    // when the save already holds this item as unlocked.
     [FoldoutGroup(title: "$Label")]
     public bool locked;
 
@@ -120,6 +123,55 @@
         get
         {
             return "ID : " + id.ToString() + "  " + name;
+        }
+    }
+
+    /// <summary>
+    /// Reads this item's flag in the part's cosmeticData array, the same entry Unlock writes. Unlike
+    /// locked, it reflects progress from earlier sessions. Returns false for a part with no branch.
+    /// </summary>
+    public bool isUnlockedInSave
+    {
+        get
+        {
+            if (cosmeticPart == CosmeticPart.Skin)
+            {
+                return SaveLoadHandler.cosmeticData.skinsUnlocked[id];
+            }
+            else if (cosmeticPart == CosmeticPart.Hair)
+            {
+                return SaveLoadHandler.cosmeticData.hairUnlocked[id];
+            }
+            else if (cosmeticPart == CosmeticPart.Butt)
+            {
+                return SaveLoadHandler.cosmeticData.buttAccesariesUnlocked[id];
+            }
+            else if (cosmeticPart == CosmeticPart.Wrist)
+            {
+                return SaveLoadHandler.cosmeticData.wraistAccesariesUnlocked[id];
+            }
+            else if (cosmeticPart == CosmeticPart.Ankle)
+            {
+                return SaveLoadHandler.cosmeticData.ankleAccesariesUnlocked[id];
+            }
+            else if (cosmeticPart == CosmeticPart.LeftShoulder)
+            {
+                return SaveLoadHandler.cosmeticData.leftShoulderAccesariesUnlocked[id];
+            }
+            else if (cosmeticPart == CosmeticPart.RightShoulder)
+            {
+                return SaveLoadHandler.cosmeticData.rightShoulderAccesariesUnlocked[id];
+            }
+            else if (cosmeticPart == CosmeticPart.LeftThigh)
+            {
+                return SaveLoadHandler.cosmeticData.leftThighAccesariesUnlocked[id];
+            }
+            else if (cosmeticPart == CosmeticPart.RightThigh)
+            {
+                return SaveLoadHandler.cosmeticData.rightThighAccesariesUnlocked[id];
+            }
+
+            return false;
         }
     }
 
@@ -187,6 +239,22 @@
 
         // Called last, after the unlock flag has been written.
         SaveLoadHandler.SaveCosmeticData();
+    }
+
+    /// <summary>
+    /// Clears locked when the save data already holds this item as unlocked, so an item unlocked in
+    /// an earlier session is not shown as locked again. Never sets locked, writes no save data and
+    /// raises no notification. Returns true only when it changed locked.
+    /// </summary>
+    public bool SyncLockedFromSave()
+    {
+        if (locked && isUnlockedInSave)
+        {
+            locked = false;
+            return true;
+        }
+
+        return false;
     }
 
 
